The UPC-E symbol can only be made from the short six-digit body, so anyone holding a product's full UPC-A number must zero-suppress it by hand, which is error-prone. Accept a compressible system 0 number of 11 or 12 digits and encode its six-digit body. Other input should behave as today.

createBarcode hands textToEncode straight to SetCheckSumAndFormat with a length of 7 and then reads the check digit from character 6. Nothing before that call recognises a full UPC-A number. With 01200000345 the helper receives all eleven digits, and whether it cuts, rejects or passes them on, it has no six-digit body to work from. If they come through intact, last is simply the seventh digit of the long number, here 0, which is not a check digit at all. The short body for that product is 123450, and today the user has to know the suppression rules to arrive at it.

I put the conversion in front of SetCheckSumAndFormat, so everything after it works on the same six digits a user would have typed. The alternative is to teach the shared helper about long numbers, but other symbologies probably call it too, and zero suppression belongs to UPC-E only. The four suppression rules are fixed digit layouts, so anchored regular expressions state them compactly. Their order matters: a manufacturer part ending in 000, 100 or 200 has to be tried first, then one ending in 00, then one ending in 0, and finally a product number from 5 to 9. Once a rule has fired the text is six digits long, and the later patterns need at least eleven, so no second rule can apply.

With the new lines 01200000345 and 012000003455 both become 123450, and 01234500005 becomes 123455. A number such as 01234500004 fits no layout and reaches SetCheckSumAndFormat unchanged, as do six- and seven-digit texts and long numbers that start with another system digit. The twelfth digit is dropped instead of being verified. The check digit is still whatever SetCheckSumAndFormat yields for the body, so the symbol matches the one for the typed body; whether that digit agrees with the UPC-A one is a separate question that I leave alone.

BarcodeUPC_A, BarcodeUPC_E1 and BarcodeSupplement2 derive from this class but override createBarcode themselves, so a private helper called only here should not reach them. The file header speaks only of a six-digit body, so it needs a sentence about the long form. Tests should pin one number per rule, with and without the twelfth digit, compare each pattern with that of the typed body, and check that 01234500004 still gives what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Encodes a six-digit UPC-E body whose seventh character, the check digit, is not drawn as bars
  * but selects each digit's parity from parityPatterns. BarcodeUPC_E1 and BarcodeSupplement5 read
- * the same table.
+ * the same table. A UPC-A number of system 0 is also accepted here if its zeros can be
+ * suppressed, and is shortened to the six-digit body first.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace BarcodeTest
 {
@@ -61,12 +63,25 @@
         }
 
 
+        /// <summary>
+        /// Shortens a UPC-A number of system 0, with or without its check digit, to the six-digit
+        /// body. Text that fits none of the four layouts is returned unchanged.
+        /// </summary>
+        private static string suppressZeros(string text)
+        {
+            // The order matters: the layouts overlap, and the first one that fits must win.
+            text = Regex.Replace(text, "^0([0-9]{2})([0-2])0000([0-9]{3})[0-9]?$", "$1$3$2");
+            text = Regex.Replace(text, "^0([0-9]{3})00000([0-9]{2})[0-9]?$", "$1${2}3");
+            text = Regex.Replace(text, "^0([0-9]{4})00000([0-9])[0-9]?$", "$1${2}4");
+            return Regex.Replace(text, "^0([0-9]{5})0000([5-9])[0-9]?$", "$1$2");
+        }
+
         internal override string createBarcode()
         {
             // Row last picks each digit's code: check digit 0, for example, gives reversed right
             // codes for the first three digits and odd left codes for the rest. The pattern ends
             // with "010101" and has no centre guard.
-            textToEncode = SetCheckSumAndFormat(textToEncode, 7);
+            textToEncode = SetCheckSumAndFormat(suppressZeros(textToEncode), 7);
             int last = charToDigit(textToEncode[6]);
 
             string result = "101";
